The on-screen keyboard for penalties can only work at the end of the line. A adds a character at the end and X removes the last one. To fix a typo near the start of a long penalty, the player has to erase everything after it and type it again, up to 100 characters, one grid step at a time. When a penalty is reopened, its existing text can only be shortened from the end.

Players need a caret they can move inside the text. It should step a character at a time or jump to either end, from both the pad and the keyboard. Typing and deleting should happen at the caret, and the caret should always stay visible on screen.

Today the keyboard treats Text as a stack. In Update, the A input appends filas[fila][columna] to Text. The X input cuts Text down to Text.Length - 1. Draw always appends "|" to the end of Text and trims from the front until the line is at most 840 pixels wide. The caret is therefore only a picture of the end of the string. Nothing in the class tracks a position inside the text, so an edit anywhere else is impossible.

This matters more than it would in a normal text box. Each character costs several grid moves with a 200 ms repeat. The menu also opens the keyboard on an existing penalty by setting Text to fallo1..fallo4 before showing it. Correcting one letter near the start of an existing penalty means deleting it all and rebuilding it.

What I want is an insertion point, which I'll store as an int field posicion. It is an index into Text before which the next character goes. A types at posicion and advances it. X removes the character just before posicion and moves back one. Both are guarded: A still respects MaxLength, and X does nothing when the caret is at position 0. At position 0 there is nothing before the caret to delete. Under the old rule, X there would have deleted the last character, and that would be wrong for a mid-text caret.

Take Text = "hola mundo" with the caret after "ho" (posicion 2) and the grid on "x". Pressing A gives "hoxla mundo" with posicion 3, and pressing X right after gives back "hola mundo" with posicion 2. With the present lines, the same two presses produce "hola mundox" and then "hola mundo". In other words, the typo at the front can never be reached.

The caret has to start at the end of whatever text the caller supplies. Callers set Text after construction, so a constructor default based on Text would see the empty string. So posicion starts at int.MaxValue, and the top of Update clamps it to Text.Length. On the first frame it lands at the end of the preset penalty, exactly where today's caret sits. The same clamp also covers Text being replaced from outside while the keyboard is up. Draw takes Math.Min(posicion, Text.Length) as well, so it never calls Insert with an index out of range, even in a frame where Draw runs before any Update has clamped.

For moving the caret I'm using the shoulder buttons for single steps, LB left and RB right. They are free, and they sit naturally beside the D-pad that moves the grid. On the keyboard they are mirrored by Keys.L and Keys.R, just as Keys.A and Keys.X already stand for the A and X buttons here. Single steps go through Mueve, so a held shoulder repeats every 200 ms like the grid cursor. The triggers, and Home and End on the keyboard, jump straight to position 0 or Text.Length. A jump is idempotent, so holding it needs no repeat logic at all.

I considered giving the caret its own repeat timer instead of Mueve. Mueve's comment already says tiempoTecla is shared static state across directions. Adding a second timer would mean two cursors racing each other with separate clocks. Sharing it keeps the behaviour uniform: after any movement, every other movement waits 200 ms. That is consistent with the existing rule that holding Up and Right moves only up in that frame. I'm widening that comment from four directions to six movements. There is one subtlety. Mueve resets the timer whenever its condition is true, so the bounds check belongs inside the condition. Otherwise holding LB at position 0 would keep resetting the shared timer and freeze the grid cursor for no visible effect.

The caret moves belong inside the same if (!terminado) block as the grid moves. Once accept or cancel has fired, nothing should move while the button is still held. They also stay out of the letra/borra/acepta/cancela set. The suelto and terminado logic waits for exactly those four to be released before disabling. Holding a shoulder button while pressing Start must not delay closing, and it must not make a press count twice.

Drawing is the trickiest part. The old trim always drops characters from the front, which is only right when the caret is at the end. With the caret at position 0 in a 100-character line, that trim would scroll the caret right off the left edge. The new line is built with Text.Insert(donde, "|"), with the window tracked as inicio and fin. While the window is wider than 840 pixels, it drops a character from whichever side of the caret holds more. There are fin - donde - 1 characters after the caret and donde - inicio before it. If the after-count is larger, fin shrinks; otherwise inicio grows.

That rule has the right limits. With the caret at the end, the after-count is 0, so characters always come off the front. That is exactly what the current loop does, so the usual case looks unchanged. With the caret at 0, characters always come off the end. In between, the window stays roughly centred on the caret. The loop can never remove the "|" itself. Dropping from the end happens only when the after-count is at least 1. Dropping from the front happens when the before-count is at least the after-count, and that before-count is at least 1 unless both are 0. Both being 0 means the window is the single caret, and the fin - inicio > 1 guard stops the loop there.

The help line gains a short "LB/RB: mover" or "LB/RB: move" entry in both languages, and the file header and class summary now describe insertion and deletion at the caret. The old wording "A adds one, X deletes the last" would be false. I'm keeping it to one help line on purpose. The line is centred on x 640 with the small font and should probably still fit inside the 900-pixel panel. A second line would crowd the bottom row of the grid. The triggers and Home/End are described in the class summary but not on screen, to keep that line short.

Nothing a caller touches changes shape. Text, MaxLength, Player and penitenciaSet keep their names and meaning, and accepting still writes the whole Text into the chosen fallo field. The new field is private. The menu code, which creates the keyboard, sets Text and penitenciaSet, and enables it, keeps working. So does the play test that waits for an enabled OnscreenKeyboard.

A test should pin down these points. A preset Text puts the caret at its end, so an immediate A appends as before. Moving left then pressing A inserts in the middle. X at position 0 leaves Text unchanged. Home followed by End returns to the end. Holding LB at position 0 must not block a D-pad move made right after it. Typing at MaxLength in the middle of the line must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Lets one pad or the keyboard type a line of text by moving a cursor over a five-by-ten grid of
  * characters, drawn on a dark panel with the text and a help line. Update reads raw states each
- * frame, turns the four action buttons into one action per press and moves the cursor with a 200
- * ms repeat. Draw shows the current Text and the grid. Accepting writes Text into one of
+ * frame, turns the four action buttons into one action per press and moves the grid cursor and
+ * the text caret with a 200 ms repeat. Typing and deleting happen at the caret, so a mistake in
+ * the middle of the line can be mended without erasing everything after it. Draw shows the
+ * current Text with the caret, and the grid. Accepting writes Text into one of
  * GameTrivia.partida's fallo fields, chosen by penitenciaSet.
  */
 using System;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// On-screen keyboard for the penalties of menuJuego. Stick, D-pad or arrows move over the
-    /// letters, A adds one, X deletes the last, Start or Enter accepts into partida.fallo1..4 (by
-    /// penitenciaSet), B or Escape cancels; both turn it off and give the menu its input back.
+    /// letters, A inserts one at the caret, X deletes the one before it, LB/RB (L/R keys) move the
+    /// caret one character, LT/RT (Home/End) send it to the start or the end, Start or Enter
+    /// accepts into partida.fallo1..4 (by penitenciaSet), B or Escape cancels; both turn it off
+    /// and give the menu its input back.
     /// </summary>
     public class OnscreenKeyboard : DrawableGameComponent
     {
@@ -26,7 +30,8 @@
         /// </summary>
         public PlayerIndex Player = PlayerIndex.One;
         /// <summary>
-        /// Public, so it can be set before the keyboard opens to start from existing text.
+        /// Public, so it can be set before the keyboard opens to start from existing text; the
+        /// caret then starts at its end.
         /// </summary>
         public string Text = string.Empty;
         public int MaxLength = 100;
@@ -53,6 +58,12 @@
         int fila = 1, columna = 0;
 
         /// <summary>
+        /// Index in Text before which the next character is inserted. It starts past any length,
+        /// so the first clamp in Update puts it at the end of the text the caller gave.
+        /// </summary>
+        int posicion = int.MaxValue;
+
+        /// <summary>
         /// A, X, Start and B act only once every button has been let go, so the press that opened
         /// the keyboard is not taken, and the one that closes it does not reach the menu.
         /// </summary>
@@ -71,9 +82,9 @@
             fuenteMini = content.Load<SpriteFont>("Content/arial3");
             negro = content.Load<Texture2D>("Content/negro");
             if (GameTrivia.idioma == "es")
-                ayuda = "A: escribir   X: borrar   Start/Intro: aceptar   B/Esc: cancelar";
+                ayuda = "A: escribir   X: borrar   LB/RB: mover   Start/Intro: aceptar   B/Esc: cancelar";
             else
-                ayuda = "A: type   X: delete   Start/Enter: accept   B/Esc: cancel";
+                ayuda = "A: type   X: delete   LB/RB: move   Start/Enter: accept   B/Esc: cancel";
             base.LoadContent();
         }
 
@@ -88,9 +99,9 @@
         /// </summary>
         bool Mueve(bool pulsado, GameTime gameTime)
         {
-            // tiempoTecla is shared static state, so the four directions share one timer: after
-            // one moves, the others fail this test for 200 ms, and holding Up and Right moves only
-            // up in that frame.
+            // tiempoTecla is shared static state, so the four grid directions and the two caret
+            // steps share one timer: after one moves, the others fail this test for 200 ms, and
+            // holding Up and Right moves only up in that frame.
             if (pulsado && GameTrivia.tiempoTecla + 200 < gameTime.TotalGameTime.TotalMilliseconds)
             {
                 GameTrivia.tiempoTecla = gameTime.TotalGameTime.TotalMilliseconds;
@@ -103,6 +114,9 @@
         {
             KeyboardState teclado = Keyboard.GetState();
             GamePadState pad = GamePad.GetState(Player);
+            // Text may have been set from outside since the last frame; keep the caret inside it.
+            if (posicion > Text.Length)
+                posicion = Text.Length;
             // Keys.A types the highlighted character, not the letter a; keyboard and pad are ORed,
             // so either one can act.
             bool letra = teclado.IsKeyDown(Keys.A) || pad.Buttons.A == ButtonState.Pressed;
@@ -136,9 +150,17 @@
                 else if (cancela)
                     terminado = true;
                 else if (letra && Text.Length < MaxLength)
-                    Text += filas[fila][columna];
-                else if (borra && Text.Length > 0)
-                    Text = Text.Substring(0, Text.Length - 1);
+                {
+                    // The character goes in at the caret, which then stands after it.
+                    Text = Text.Insert(posicion, filas[fila][columna].ToString());
+                    posicion++;
+                }
+                else if (borra && posicion > 0)
+                {
+                    // The character before the caret is removed; at the start there is none.
+                    Text = Text.Remove(posicion - 1, 1);
+                    posicion--;
+                }
                 // Hidden at once, but still enabled until release, so it keeps holding the input
                 // while the button is down.
                 if (terminado)
@@ -158,6 +180,17 @@
                     columna = (columna + 9) % 10;
                 if (Mueve(teclado.IsKeyDown(Keys.Right) || pad.DPad.Right == ButtonState.Pressed || pad.ThumbSticks.Left.X > 0.5f, gameTime))
                     columna = (columna + 1) % 10;
+                // LB/RB (or L/R) step the caret through the text with the same repeat. The bound is
+                // part of the test, so holding against an end does not keep resetting the timer.
+                if (Mueve((teclado.IsKeyDown(Keys.L) || pad.Buttons.LeftShoulder == ButtonState.Pressed) && posicion > 0, gameTime))
+                    posicion--;
+                if (Mueve((teclado.IsKeyDown(Keys.R) || pad.Buttons.RightShoulder == ButtonState.Pressed) && posicion < Text.Length, gameTime))
+                    posicion++;
+                // The triggers (or Home/End) jump to either end at once; no repeat is needed.
+                if (teclado.IsKeyDown(Keys.Home) || pad.Triggers.Left > 0.5f)
+                    posicion = 0;
+                if (teclado.IsKeyDown(Keys.End) || pad.Triggers.Right > 0.5f)
+                    posicion = Text.Length;
             }
             base.Update(gameTime);
         }
@@ -168,12 +201,22 @@
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
                 spriteBatch.Draw(negro, new Rectangle(190, 140, 900, 440), new Color(255, 255, 255, 230));
-                // The text being typed, its end kept in view, with a caret.
-                string texto = Text + "|";
-                // The caret is added before trimming, and characters are dropped from the front
-                // until the line is at most 840 pixels wide, so the newest typing stays in view.
-                while (fuente.MeasureString(texto).X > 840)
-                    texto = texto.Substring(1);
+                // The text being typed, with a caret where the next character will go.
+                int donde = Math.Min(posicion, Text.Length);
+                string texto = Text.Insert(donde, "|");
+                // Until the line is at most 840 pixels wide, a character is dropped from whichever
+                // side of the caret holds more, so the caret always stays in view. With the caret
+                // at the end this drops from the front only, keeping the newest typing visible.
+                int inicio = 0, fin = texto.Length;
+                while (fin - inicio > 1 && fuente.MeasureString(texto.Substring(inicio, fin - inicio)).X > 840)
+                {
+                    // fin - donde - 1 characters follow the caret, donde - inicio precede it.
+                    if (fin - donde - 1 > donde - inicio)
+                        fin--;
+                    else
+                        inicio++;
+                }
+                texto = texto.Substring(inicio, fin - inicio);
                 spriteBatch.DrawString(fuente, texto, new Vector2(220, 165), Color.White);
                 for (int f = 0; f < filas.Length; f++)
                 {
